A chest that finishes charging while a BigDaddy_3 is already standing in its trigger stays shut. The player has to walk him out and back in, with nothing on screen explaining why. The chest should open as soon as both conditions hold, whichever comes last, and must not open for a BigDaddy_3 who has left or been removed or deactivated.

The activation effect that opening switches off also comes straight back on, because the per-frame refresh ignores that the chest is open. It should stay off on an opened chest. Opening by walking into a charged chest must keep working.

The chest has two conditions for opening, enough energy and a BigDaddy_3 in the trigger, but the present code tests them together at only one moment. OnTriggerEnter looks for the BigDaddy_3 component and then compares curEnergyCnt with needEnergyCnt. If the energy is short, nothing happens and nothing is remembered. The comment there says so itself: the check repeats only on a new trigger entry.

Update does notice when the energy becomes sufficient, but it only reacts visually. It lights FXActive, turns on the open effect and hides the tip. It has no idea whether anybody is inside the trigger, so the chest can look ready with the right character in place and still not open.

Take needEnergyCnt at 3 and curEnergyCnt at 2 when the BigDaddy_3 steps in. Today 2 >= 3 is false and the entry is forgotten. When the count becomes 3, Update lights the effects, and that is all until he leaves and returns. With the new behaviour the entry is recorded, and the first Update that sees 3 >= 3 finds one collider inside and calls Open.

The second defect sits in the same Update. Open switches FXActive off, but the per-frame block tests only the energy count, which opening does not lower. With both counts at 1 and the BigDaddy_3 walking in, Open turns the effect off and the next Update evaluates 1 >= 1 and turns it on again. The effect then probably shows until the model is hidden a second later. Lighting it only while Stat is Closed makes the switch-off in Open stick.

I treat both as one piece of work because they share a cause: the per-frame logic knows the energy but neither the occupants nor the chest's own status. Once Update consults all three, the late opening and the effect fall into place. I leave the open effect and the tip as they are in that block, since neither is fought over: Open turns the open effect on as well, and a charged chest has no use for its tip.

The opening test has to live in Update rather than in some method called when energy arrives. CharLittleGirl_3 increments curEnergyCnt directly on the public field, so the chest gets no call at that moment. Turning the field into something with a hook would touch how it serialises and how others use it, whereas Update already reads it every frame.

OnTriggerStay is the obvious alternative, because it needs no memory. I decide against it for two reasons. Unity does not send it for a sleeping rigidbody, and someone standing still and waiting is exactly the case I care about. It would also reopen a chest immediately after a call to Close if he were still inside, while today a new entry is needed. Remembering who is inside avoids both.

I remember colliders rather than a flag or a counter. A character can carry more than one collider on the same object, and a flag would be cleared when the first of them leaves. A counter goes wrong when an exit never arrives. A list of colliders, filled without duplicates and reduced on exit, stays correct for several colliders and lets me inspect each entry.

That inspection matters because Unity may not send an exit when a collider is destroyed, disabled or deactivated inside a trigger. Without care, a BigDaddy_3 who is deactivated there and reactivated elsewhere would open the chest from afar. So Update drops such entries at the start of every frame, not only once the chest is charged. If the object comes back inside the trigger, a fresh entry registers it again. One that is switched off and on again between two Updates would slip through, which I accept as very unlikely.

The chest itself can be disabled as well, and then it may miss an exit. Emptying the list in OnDisable covers that. The cost is small: if only the component is disabled while he stands inside, he has to step in again, which is today's rule anyway. Open also empties the list, and entries on an opened chest are still ignored, so closing a chest again does not make it spring open by itself. Close on a chest that has never been opened leaves the waiting colliders alone, which is right, since he is still there.

Order inside Update matters. I test for opening before refreshing the effects, so that a chest which becomes charged with somebody waiting goes directly to Opened and FXActive is not switched on and off within one frame. The tip is still hidden in that same Update, because the charged block runs whether or not the chest has just opened. The entry path keeps calling Open at once when the chest is already charged, so that route does not wait for Update. The energy comparison now serves three places, so it becomes one small helper with the same >= test.

Nothing changes for the code that sets chests up. Guide3 adds the component at run time and assigns _OpenEffect and _DropList, and neither gains a requirement; the list of colliders is private and starts empty. The statuses stay Closed and Opened, because a third value could surprise anything that compares Stat. The header comment and the one in OnTriggerEnter both describe the old entry-only rule, so they have to be reworded.

A play-mode test should pin down these cases. Entering at 2 of 3 and then raising the count to 3 opens the chest on the next Update, and so does nothing if he has left or been deactivated before the third unit. Entering at 3 of 3 opens immediately. After any of these openings FXActive stays inactive over the following frames. Finally, opening, calling Close with him still inside and letting a few frames pass must leave Stat at Closed until he enters again.

@@ -1,7 +1,11 @@
 /*
- * This chest opens when a BigDaddy_3 enters its trigger after enough energy has been collected.
- * Each frame, Update sends the energy counts to the HLChestEnergyTip, and once curEnergyCnt
- * reaches needEnergyCnt it turns on the activation effects and hides the tip. Open marks the chest
+ * This chest opens once enough energy has been collected and a BigDaddy_3 is inside its trigger,
+ * whichever of the two happens last. OnTriggerEnter opens a chest that is already charged. While the
+ * chest is still charging, the colliders waiting inside are remembered, and Update opens it as soon
+ * as curEnergyCnt reaches needEnergyCnt.
+ * Each frame, Update also sends the energy counts to the HLChestEnergyTip. On a charged chest it
+ * hides the tip and turns on the open effect, and it lights FXActive until the chest is opened.
+ * Open marks the chest
  * opened, plays its sound and spawns the first drop as an HLItemSphere_3 popping at the chest's
  * position. After one second it hides the model and the tip.
  */
@@ -30,6 +34,10 @@
 
     private GameObject energyTip;
 
+    // Colliders of every BigDaddy_3 that entered the trigger of the closed chest and has not left it.
+    // Colliders are kept instead of a flag because one BigDaddy_3 can carry several of them.
+    private readonly List<Collider> bigDaddiesInside = new List<Collider>();
+
     public HLChestStatus Stat;
 
     void Awake()
@@ -53,10 +61,23 @@
 	void Update ()
     {
         
+        ForgetMissingBigDaddies();
+
+        // Opening is tested before the effects are refreshed, so a chest that becomes charged with a
+        // BigDaddy_3 already inside does not light FXActive just to switch it off again.
+        if (Stat == HLChestStatus.Closed && bigDaddiesInside.Count > 0 && IsCharged())
+        {
+            Open();
+        }
+
         // This runs every frame, including after the chest has opened.
-        if (curEnergyCnt >= needEnergyCnt)
+        if (IsCharged())
         {
-            FXActive.SetActive(true);
+            // Open switches FXActive off, so only a closed chest may light it.
+            if (Stat == HLChestStatus.Closed)
+            {
+                FXActive.SetActive(true);
+            }
             _OpenEffect.gameObject.SetActive(true);
             SetEnergyTipVisible(false);
         }
@@ -76,6 +97,8 @@
         _OpenEffect.gameObject.SetActive(true);
         AudioChest.Play();
         FXActive.SetActive(false);
+        // Nobody is waiting for an opened chest any more.
+        bigDaddiesInside.Clear();
         // Only the first entry of _DropList is ever dropped.
         GameObject temp = GameObject.Instantiate(_DropList[0]) as GameObject;
         // Destroy takes effect at the end of the frame, so for that frame the object carries both
@@ -106,6 +129,8 @@
     public void Close()
     {
         _Model.SetActive(true);
+        // Open has emptied bigDaddiesInside, so a chest that is closed again stays shut until a
+        // BigDaddy_3 enters the trigger anew.
         Stat = HLChestStatus.Closed;
     }
 
@@ -117,11 +142,46 @@
         }
         if(other.GetComponent<BigDaddy_3>() != null)
         {
-            // Touching the chest before enough energy is collected does nothing. The check repeats
-            // only on a new trigger entry.
-            if(curEnergyCnt >= needEnergyCnt)
+            if(!bigDaddiesInside.Contains(other))
+            {
+                bigDaddiesInside.Add(other);
+            }
+            // Before enough energy is collected the collider is only remembered. Update opens the
+            // chest later if the collider is still inside by then.
+            if(IsCharged())
             {
                 Open();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Removing a collider that was never remembered does nothing.
+        bigDaddiesInside.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // A disabled chest may miss an exit, so whoever is inside has to enter again afterwards.
+        bigDaddiesInside.Clear();
+    }
+
+    private bool IsCharged()
+    {
+        return curEnergyCnt >= needEnergyCnt;
+    }
+
+    // OnTriggerExit may not be sent for a collider that is destroyed, disabled or deactivated inside
+    // the trigger, so such colliders are dropped here.
+    private void ForgetMissingBigDaddies()
+    {
+        for (Int32 i = bigDaddiesInside.Count - 1; i >= 0; i--)
+        {
+            Collider waiting = bigDaddiesInside[i];
+            if (waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy)
+            {
+                bigDaddiesInside.RemoveAt(i);
             }
         }
     }
